The folder navigation always opens on whatever folder the session remembers, or on the Inbox on the first visit. There is no way to send someone straight to a particular folder with a link, for example from a notification or from another page. A page should open on a given folder when its address names one of the user's folders by id. An id that is not one of the user's folders, or is malformed, should simply be ignored. Reloading the page after the folder dialog must not snap back to the linked folder once the user has picked another one.

Today the navigation picks its folder in Page_Load, and only on a first, non-postback request: if EasyBoxSession.CurrentFolder is null it asks the service for the folder named "Inbox" and stores it. Then Rebind(true) lists the folders and marks the current one as selected. The only other way the folder changes is FolderTreeView_NodeClick, which is a postback. So the folder a page opens on depends entirely on session state. A page address cannot carry it, and nothing outside the control can build a link that lands on a specific folder.

I want a query-string parameter holding a folder id. On a first request it takes precedence over the session, and the Inbox fallback stays for requests that carry no usable id. I keep the parameter name in a private constant next to FolderDialogIdKey. I also add a public instance method that builds the Inbox page address for a folder id, so that pages can produce such links without knowing the parameter name. It is an instance method rather than a static one because I only know Utility.GetFullUrl as it is called from this control's instance code. It probably comes through the base control, so I do not want to depend on it being reachable from a static context. Pages can call it through their Navigation field.

For checking the id I deliberately do not use GetFolder with a FolderId, even though NodeClick does. That path works with ids that came out of the tree, which were already the user's own. An id from the address is arbitrary, and I do not know how the service answers an unknown id. It might return a null folder or throw. Instead I look the id up in the result of GetFolders, the same call Rebind already makes. The folder is used only if it is really in the user's list. This costs a second GetFolders call on first requests that carry the parameter. I accept that rather than reshape the public Rebind(bool) that other code may call. The parsing uses int.TryParse with NumberStyles.None and the invariant culture, so "12" is accepted while "-3", " 5", "+5" or "abc" are not. Anything not accepted is treated as if no parameter were there.

Page_Load then becomes: take the requested folder if there is one; otherwise, if the session has none, fetch the Inbox as before; then Rebind(true). Rebind(true) replaces the session folder with the matching instance from its own list and selects its node, so a linked folder comes out selected in the tree.

There is a trap in OpenFolderDialog. When the dialog closes with OK, the callback sets window.location.href to itself, which requests the same address again. Suppose the page was opened as Inbox.aspx?folder=12 and the user then clicks another folder in the tree. That is a postback, and the browser address still says folder=12. If the user now renames that folder, the reload goes to the old address, the new code sees folder=12 on a non-postback request, and the page jumps back to folder 12. Before this feature that could not happen, because the address carried nothing.

So the reload has to carry the folder chosen now. I build the reload address on the server from Request.RawUrl, which during the postback should be the page address including its query string. RawUrl is server-relative, so I avoid questions of host names. I split it at '?', parse the query with HttpUtility.ParseQueryString, set the folder parameter to the current folder's id and join it back up. If the address has no folder parameter, or there is no current folder, the helper returns null. The script then keeps the existing window.location.href expression exactly as it is, so pages reached without the parameter behave as before. The script's third format argument is either that expression or the JavaScript-encoded address. I update the method's summary to say the reload now keeps the folder chosen at that moment.

Alternatives the code suggests are weaker. I could remember the last applied query value in the session and apply it only once. But then a user who deliberately follows the same link again later would be ignored. I could also redirect away from the parameter right after applying it, but that costs an extra round trip on every linked visit. I leave the redirect in NodeClick alone. It already works through the session, and putting the id into that address would not change what the Inbox page shows.

Take Inbox.aspx?folder=12, where 12 is the user's "Projects" folder, with the session holding the Inbox. Today the page shows the Inbox and the parameter means nothing. With the change, Projects is selected and stored as the current folder. With folder=99, an id not in the user's list, both versions show the Inbox. If the user opened folder=12, clicked "Archive" with id 7 and then renamed it, today's reload address would be unchanged. With the change it becomes Inbox.aspx?folder=7, and other parameters in the query keep their values.

The edge cases to watch are an empty parameter value, repeated parameters, and a parameter on a postback. An empty value falls back to the session or the Inbox. Request.QueryString joins repeated values with commas, which TryParse rejects, so they also fall back. Postbacks never read the parameter. Only the reload address rewrites a repeated parameter, collapsing it into one value, which is harmless.

Tests should pin down that a valid own folder id selects that folder on a first request and that an id outside the list is ignored. Malformed ids must be ignored too. A postback must not reapply the parameter. The reload script should keep the current folder when the address carried one, and should stay the plain window.location.href otherwise. The address builder should produce the Inbox address with the invariant-formatted id.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// The signed-in user's folders, "Name (unread)", with the links that open the folder dialog and empty the trash. The chosen
-    /// folder is <see cref="EasyBoxSession.CurrentFolder"/>; on the first request with none, it is the Inbox.
+    /// folder is <see cref="EasyBoxSession.CurrentFolder"/>; a page requested with the id of one of the user's folders in its
+    /// query string (see <see cref="GetFolderUrl"/>) opens on that folder, and on the first request with none, it is the Inbox.
     /// </summary>
     public partial class FolderNavigation : ServiceUserControl
     {
         /// <summary>The session value the folder dialog reads: the folder to rename, null to create one.</summary>
         private const string FolderDialogIdKey = "_FolderId";
+
+        /// <summary>The query-string parameter that names, by id, the folder a page opens on.</summary>
+        private const string FolderQueryKey = "folder";
 
 
         public event EventHandler SelectedFolderChanged;
@@ -30,7 +34,10 @@
         {
             if (!IsPostBack)
             {
-                if (EasyBoxSession.CurrentFolder == null)
+                Folder requested = GetRequestedFolder();
+                if (requested != null)
+                    EasyBoxSession.CurrentFolder = requested;
+                else if (EasyBoxSession.CurrentFolder == null)
                     EasyBoxSession.CurrentFolder = ServiceProxy.Execute(x => x.GetFolder(new GetFolderRequest { FolderName = "Inbox" })).Folder;
                 Rebind(true);
             }
@@ -70,6 +77,15 @@
                 Response.Redirect(Utility.GetFullUrl("/Inbox.aspx"));
         }
 
+        /// <summary>
+        /// The address of the Inbox page opened on the folder with <paramref name="folderId"/>, for links from outside the
+        /// navigation. An id that is not one of the signed-in user's folders is ignored there.
+        /// </summary>
+        public string GetFolderUrl(int folderId)
+        {
+            return Utility.GetFullUrl("/Inbox.aspx") + "?" + FolderQueryKey + "=" + folderId.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected void NewFolderButton_Click(object sender, EventArgs e)
         {
             OpenFolderDialog(null, "New folder");
@@ -91,15 +107,18 @@
         /// <summary>
         /// Opens the folder dialog in SharePoint's modal dialog once the response reaches the browser; the page is loaded anew
         /// when the dialog closes with OK. The page is requested again rather than reloaded, because a reload would post the
-        /// form that opened the dialog once more.
+        /// form that opened the dialog once more. A page requested for a folder is requested again for the folder chosen now,
+        /// so that a folder chosen since does not give way to the one the page was first opened on.
         /// </summary>
         private void OpenFolderDialog(int? folderId, string title)
         {
             Session[FolderDialogIdKey] = folderId;
+            string reloadUrl = GetReloadUrlKeepingFolder();
             string script = string.Format(
-                "SP.UI.ModalDialog.showModalDialog({{url: {0}, title: {1}, dialogReturnValueCallback: function (result) {{ if (result === SP.UI.DialogResult.OK) window.location.href = window.location.href; }}}});",
+                "SP.UI.ModalDialog.showModalDialog({{url: {0}, title: {1}, dialogReturnValueCallback: function (result) {{ if (result === SP.UI.DialogResult.OK) window.location.href = {2}; }}}});",
                 HttpUtility.JavaScriptStringEncode(Utility.GetFullUrl("/FolderDetail.aspx"), true),
-                HttpUtility.JavaScriptStringEncode(title, true));
+                HttpUtility.JavaScriptStringEncode(title, true),
+                reloadUrl == null ? "window.location.href" : HttpUtility.JavaScriptStringEncode(reloadUrl, true));
             RadAjaxManager.GetCurrent(Page).ResponseScripts.Add(script);
         }
 
@@ -112,5 +131,42 @@
             EmptyTrashButton.Visible = current != null && current.Name == "Trash";
         }
 
+        /// <summary>
+        /// The folder whose id the query string carries, if it is one of the signed-in user's folders; null otherwise, and when
+        /// the query string carries no id or one that is not a whole number.
+        /// </summary>
+        private Folder GetRequestedFolder()
+        {
+            string value = Request.QueryString[FolderQueryKey];
+            int folderId;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out folderId))
+                return null;
+            Folder[] folders = ServiceProxy.Execute(x => x.GetFolders(new GetFoldersRequest())).Folders;
+            foreach (Folder folder in folders)
+            {
+                if (folder.Id == folderId)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This page's address with the folder in its query string set to the folder chosen now; null when the page was not
+        /// requested for a folder, so that it is requested again as it stands.
+        /// </summary>
+        private string GetReloadUrlKeepingFolder()
+        {
+            string url = Request.RawUrl;
+            int queryStart = url.IndexOf('?');
+            Folder current = EasyBoxSession.CurrentFolder;
+            if (queryStart < 0 || current == null)
+                return null;
+            var query = HttpUtility.ParseQueryString(url.Substring(queryStart + 1));
+            if (query[FolderQueryKey] == null)
+                return null;
+            query[FolderQueryKey] = current.Id.ToString(CultureInfo.InvariantCulture);
+            return url.Substring(0, queryStart) + "?" + query;
+        }
+
     }
 }
